The boxed enum readers promise that a value boxed as the wrong enum is refused: the comments on FindGuild.Category and Request.Category say it throws. In practice it does not. When two enums share an underlying integer type, the wrong one is silently taken over as its number and the read goes ahead. Make every boxed reader keep the promise, with an InvalidCastException raised before the reader is used and a message that says which type was expected and which arrived. Null, the reader's own enum and a boxed integer of its underlying type must keep working as today.

Every method here has the same shape. It tests the incoming object for null, and either casts it to one enum type or takes that enum's default, then hands the result and the reader to Read. The only thing standing between a wrong input and the reader is the unboxing cast, so whatever the cast lets through becomes a legitimate starting value for the read.

The comments treat that cast as strict. The one on FindGuild.Category says that a value boxed as another Category enum throws, and the one on Request.Category says the same for a boxed Response.Category, even when the number is valid in both. The comment inside ReadBoxedAllianceCode goes further and says any boxed type other than AllianceCode or its underlying integer type throws InvalidCastException before the reader is used.

That is not how unboxing to an enum works. The runtime compares the integer types underneath, not the enum types themselves. This is why a boxed int can be cast to an int-based enum at all, and the same leniency lets a boxed value of one int-based enum be cast to another. The cast fails only when the underlying integer types differ or the object is something else entirely, such as a string.

Take a boxed Request.Category holding 3, passed to ReadBoxedResponseCategory. I expect both enums to be int-based, as that is the C# default, though their declarations should be checked. With the present expression the cast produces a Response.Category with the number 3, and Read receives it as if it were the existing value. With the new check the actual type is neither Response.Category nor int, so an InvalidCastException comes out and Read is never called.

Take next a boxed int 2 passed to ReadBoxedAllianceCode, again assuming an int-based enum. Today the cast gives an AllianceCode with the number 2. Afterwards the type is compared with the underlying type, matches, and the same cast gives the same AllianceCode. Null gives default(AllianceCode) both before and after. The inputs that the comments describe as valid therefore reach Read with the argument they reach it with now.

The other direction would be to correct the comments and accept the leniency. I do not want that. These methods exist to turn an untyped object into one particular enum, and the object type gives the compiler nothing to check. A mix-up between two enums called Category is exactly the mistake that is easy to make here, and silently reinterpreting a number hides it at the only point where it can still be recognised.

A plain is test in each method would be strict, but too strict. A boxed integer is not an instance of the enum, so ReadBoxedAllianceCode would begin to refuse an input that its own comment allows. The rule needs two permitted types, and writing that out in every method would bury the one thing that differs between them. So I put the rule in a single private generic method, UnboxEnum, which each reader calls with its own enum as the type argument.

Overload selection has to survive this. Read is chosen by the static type of its first argument, and UnboxEnum returns TEnum, so a call with Response.Category as the type argument has static type Response.Category, just as the cast did. The result of Read is still boxed on return, because the readers still return object. Each body also names its enum once instead of twice, which removes the chance of the cast and the default drifting apart when a reader is copied for a new enum.

The constraint on TEnum is struct. Some language versions allow an Enum constraint, but I do not know which version the project builds with, and struct is enough for default and for the unboxing cast. The method is private and only called with enum types. If somebody gave it a struct that is not an enum, then null or a value of that very type would pass, while any other object would make System.Enum.GetUnderlyingType throw ArgumentException, which is a loud enough answer for a programming error.

Cost deserves a thought, because this runs on the deserialising path. Null leaves at once. For a value of the expected enum the first type comparison settles the condition, and the short-circuit means the underlying type is not looked up. Only a boxed integer or a wrong input pays for that lookup. The final cast is an ordinary unboxing and allocates nothing, so the normal case gains one type comparison and a small generic call.

Two effects are noticeable to callers. A boxed value of a foreign enum with the same underlying type now throws where it used to be read, which is the purpose. Inputs that already failed, such as a boxed byte given to an int-based enum, still throw InvalidCastException, but the message now carries the full names of the expected and the actual type. A caller that passes the wrong enum by accident would start to fail. The callers I know of only construct packetSerializer with its parameterless constructor or look up its knownTypes field by reflection, and both are unaffected.

Several comments lean on the cast and have to follow. The header should state which inputs are accepted, and it can no longer say that the methods do not depend on each other, since they share UnboxEnum. The remarks on AppOption.Kind and LoadHeroComment.SORT should speak of the type argument, and the advice on adding a new enum should name the call to make. The remarks on FindGuild.Category, Request.Category and SalesExposure.Condition become true, but should give the check as the reason rather than the cast.

A test should pin down the refusal first: a boxed Request.Category given to ReadBoxedResponseCategory, and the reverse, must throw InvalidCastException. Passing a null ProtoReader makes the ordering observable, because the type error has to win over whatever Read would do with a missing reader. The readers are internal, so a test may need reflection, which the existing serializer tests already use to get at the private knownTypes field. In that case the InvalidCastException arrives wrapped in a TargetInvocationException and has to be taken from its inner exception.

The accepted inputs need cover as well: null, a boxed value of the proper enum and a boxed integer of the underlying type should all still get as far as Read. The integer case matters most, since it is the one a later simplification to an is test would break. I would run the checks over a nested and a top-level enum at least, and ideally over every ReadBoxed method, because the likeliest slip in this kind of repetitive code is a type argument that does not match the method name.

@@ -1,9 +1,11 @@
 /*
  * Adapts strongly typed enum reads to an object-in, object-out shape for use with boxed values.
- * Each method unboxes the incoming value to one enum type, or uses that enum's zero value when the
- * input is null. It passes that value and the reader to a Read overload chosen at compile time by
- * the argument's static type, then boxes the enum that Read returns. The methods are static, share
- * no state and do not depend on each other, so they can be called in any order.
+ * Each method serves one enum type. It accepts null, which stands for that enum's zero value, a
+ * boxed value of that enum, or a boxed integer of its underlying type. UnboxEnum applies this rule
+ * for all of them and refuses anything else, including a boxed value of a different enum. The typed
+ * value and the reader go to a Read overload chosen at compile time by the argument's static type,
+ * and the enum that Read returns is boxed. The methods are static and share no state, so they can
+ * be called in any order.
  */
 using packet;
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
@@ -15,152 +17,152 @@
     /// </summary>
     internal static object ReadBoxedAllianceCode(object value, ProtoBuf.ProtoReader reader)
     {
-        // The unboxing cast succeeds only for a boxed AllianceCode or a boxed value of its
-        // underlying integer type. Any other boxed type throws InvalidCastException before the
-        // reader is used.
-        return value != null ? Read((AllianceCode)value, reader) : Read(default(AllianceCode), reader);
+        // UnboxEnum succeeds only for null, a boxed AllianceCode or a boxed value of its underlying
+        // integer type. Any other boxed type, another enum included, throws InvalidCastException
+        // before the reader is used.
+        return Read(UnboxEnum<AllianceCode>(value), reader);
     }
     /// <summary>
     /// AppOption.Kind is a nested enum. The method name joins the outer and inner type names, and
-    /// the cast names the nested type so that overload resolution picks the Read overload for that
-    /// exact enum.
+    /// the type argument names the nested type so that overload resolution picks the Read overload
+    /// for that exact enum.
     /// </summary>
     internal static object ReadBoxedAppOptionKind(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((AppOption.Kind)value, reader) : Read(default(AppOption.Kind), reader);
+        return Read(UnboxEnum<AppOption.Kind>(value), reader);
     }
     internal static object ReadBoxedBattleForceType(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((BattleForceType)value, reader) : Read(default(BattleForceType), reader);
-    }
-    /// <summary>
-    /// The same cast-or-default pattern applies to deeply nested response enums. Adding a new enum
-    /// here needs a Read overload that takes that enum type, plus a cast to exactly that type.
+        return Read(UnboxEnum<BattleForceType>(value), reader);
+    }
+    /// <summary>
+    /// The same pattern applies to deeply nested response enums. Adding a new enum here needs a
+    /// Read overload that takes that enum type, plus an UnboxEnum call with exactly that type.
     /// </summary>
     internal static object ReadBoxedBuyDropEventShopItemResponseDropEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((BuyDropEventShopItemResponse.DropEventCode)value, reader) : Read(default(BuyDropEventShopItemResponse.DropEventCode), reader);
+        return Read(UnboxEnum<BuyDropEventShopItemResponse.DropEventCode>(value), reader);
     }
     internal static object ReadBoxedChatCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ChatCategory)value, reader) : Read(default(ChatCategory), reader);
+        return Read(UnboxEnum<ChatCategory>(value), reader);
     }
     internal static object ReadBoxedChatReportResponseChatReportCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ChatReportResponse.ChatReportCode)value, reader) : Read(default(ChatReportResponse.ChatReportCode), reader);
+        return Read(UnboxEnum<ChatReportResponse.ChatReportCode>(value), reader);
     }
     internal static object ReadBoxedCheckVersionPlatform(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((CheckVersion.Platform)value, reader) : Read(default(CheckVersion.Platform), reader);
+        return Read(UnboxEnum<CheckVersion.Platform>(value), reader);
     }
     internal static object ReadBoxedClaimChargeEventRewardResponseChargeEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ClaimChargeEventRewardResponse.ChargeEventCode)value, reader) : Read(default(ClaimChargeEventRewardResponse.ChargeEventCode), reader);
+        return Read(UnboxEnum<ClaimChargeEventRewardResponse.ChargeEventCode>(value), reader);
     }
     internal static object ReadBoxedClaimComeBackEventRewardResponseComeBackEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ClaimComeBackEventRewardResponse.ComeBackEventCode)value, reader) : Read(default(ClaimComeBackEventRewardResponse.ComeBackEventCode), reader);
+        return Read(UnboxEnum<ClaimComeBackEventRewardResponse.ComeBackEventCode>(value), reader);
     }
     internal static object ReadBoxedClaimGradeUpHeroEventRewardResponseGradeUpHeroEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ClaimGradeUpHeroEventRewardResponse.GradeUpHeroEventCode)value, reader) : Read(default(ClaimGradeUpHeroEventRewardResponse.GradeUpHeroEventCode), reader);
+        return Read(UnboxEnum<ClaimGradeUpHeroEventRewardResponse.GradeUpHeroEventCode>(value), reader);
     }
     internal static object ReadBoxedClaimLevelUpEventRewardResponseClaimLevelUpEventRewardCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ClaimLevelUpEventRewardResponse.ClaimLevelUpEventRewardCode)value, reader) : Read(default(ClaimLevelUpEventRewardResponse.ClaimLevelUpEventRewardCode), reader);
+        return Read(UnboxEnum<ClaimLevelUpEventRewardResponse.ClaimLevelUpEventRewardCode>(value), reader);
     }
     internal static object ReadBoxedCurrency(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((Currency)value, reader) : Read(default(Currency), reader);
+        return Read(UnboxEnum<Currency>(value), reader);
     }
     internal static object ReadBoxedDungeonCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((DungeonCode)value, reader) : Read(default(DungeonCode), reader);
+        return Read(UnboxEnum<DungeonCode>(value), reader);
     }
     internal static object ReadBoxedErrorCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((ErrorCategory)value, reader) : Read(default(ErrorCategory), reader);
-    }
-    /// <summary>
-    /// FindGuild.Category is distinct from the other enums named Category in this file. Each boxed
-    /// reader casts only to its own type, so passing a value boxed as another Category enum throws.
+        return Read(UnboxEnum<ErrorCategory>(value), reader);
+    }
+    /// <summary>
+    /// FindGuild.Category is distinct from the other enums named Category in this file. UnboxEnum
+    /// compares the exact type, so passing a value boxed as another Category enum throws.
     /// </summary>
     internal static object ReadBoxedFindGuildCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((FindGuild.Category)value, reader) : Read(default(FindGuild.Category), reader);
+        return Read(UnboxEnum<FindGuild.Category>(value), reader);
     }
     internal static object ReadBoxedFriendCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((FriendCode)value, reader) : Read(default(FriendCode), reader);
+        return Read(UnboxEnum<FriendCode>(value), reader);
     }
     internal static object ReadBoxedGameEventCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((GameEventCategory)value, reader) : Read(default(GameEventCategory), reader);
+        return Read(UnboxEnum<GameEventCategory>(value), reader);
     }
     internal static object ReadBoxedGateSlot(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((GateSlot)value, reader) : Read(default(GateSlot), reader);
+        return Read(UnboxEnum<GateSlot>(value), reader);
     }
     internal static object ReadBoxedGetRecommendFriendsInfoResponseCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((GetRecommendFriendsInfoResponse.Code)value, reader) : Read(default(GetRecommendFriendsInfoResponse.Code), reader);
+        return Read(UnboxEnum<GetRecommendFriendsInfoResponse.Code>(value), reader);
     }
     internal static object ReadBoxedGuildState(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((GuildState)value, reader) : Read(default(GuildState), reader);
+        return Read(UnboxEnum<GuildState>(value), reader);
     }
     internal static object ReadBoxedHeroSlot(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((HeroSlot)value, reader) : Read(default(HeroSlot), reader);
+        return Read(UnboxEnum<HeroSlot>(value), reader);
     }
     internal static object ReadBoxedLoadComeBackEventDataResponseLoadComeBackEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoadComeBackEventDataResponse.LoadComeBackEventCode)value, reader) : Read(default(LoadComeBackEventDataResponse.LoadComeBackEventCode), reader);
+        return Read(UnboxEnum<LoadComeBackEventDataResponse.LoadComeBackEventCode>(value), reader);
     }
     internal static object ReadBoxedLoadDropEventDataResponseLoadDropEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoadDropEventDataResponse.LoadDropEventCode)value, reader) : Read(default(LoadDropEventDataResponse.LoadDropEventCode), reader);
+        return Read(UnboxEnum<LoadDropEventDataResponse.LoadDropEventCode>(value), reader);
     }
     internal static object ReadBoxedLoadGradeUpHeroEventDataResponseLoadGradeUpHeroEventCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoadGradeUpHeroEventDataResponse.LoadGradeUpHeroEventCode)value, reader) : Read(default(LoadGradeUpHeroEventDataResponse.LoadGradeUpHeroEventCode), reader);
-    }
-    /// <summary>
-    /// The nested type keeps its name SORT as declared. The cast and default both use
+        return Read(UnboxEnum<LoadGradeUpHeroEventDataResponse.LoadGradeUpHeroEventCode>(value), reader);
+    }
+    /// <summary>
+    /// The nested type keeps its name SORT as declared, so the type argument is
     /// LoadHeroComment.SORT.
     /// </summary>
     internal static object ReadBoxedLoadHeroCommentSORT(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoadHeroComment.SORT)value, reader) : Read(default(LoadHeroComment.SORT), reader);
+        return Read(UnboxEnum<LoadHeroComment.SORT>(value), reader);
     }
     internal static object ReadBoxedLoadLevelUpEventDataResponseLoadLevelUpEventDataCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoadLevelUpEventDataResponse.LoadLevelUpEventDataCode)value, reader) : Read(default(LoadLevelUpEventDataResponse.LoadLevelUpEventDataCode), reader);
+        return Read(UnboxEnum<LoadLevelUpEventDataResponse.LoadLevelUpEventDataCode>(value), reader);
     }
     internal static object ReadBoxedLoginCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((LoginCategory)value, reader) : Read(default(LoginCategory), reader);
+        return Read(UnboxEnum<LoginCategory>(value), reader);
     }
     internal static object ReadBoxedNotifyCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((Notify.Category)value, reader) : Read(default(Notify.Category), reader);
+        return Read(UnboxEnum<Notify.Category>(value), reader);
     }
     internal static object ReadBoxedOpenPartyKind(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((OpenParty.Kind)value, reader) : Read(default(OpenParty.Kind), reader);
+        return Read(UnboxEnum<OpenParty.Kind>(value), reader);
     }
     internal static object ReadBoxedRegisterCouponResponseCode(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((RegisterCouponResponse.Code)value, reader) : Read(default(RegisterCouponResponse.Code), reader);
+        return Read(UnboxEnum<RegisterCouponResponse.Code>(value), reader);
     }
     /// <summary>
     /// Request.Category and Response.Category share a simple name but are separate types. Using
-    /// this reader for a boxed Response.Category throws on the cast, even when the numeric value is
-    /// valid in both enums.
+    /// this reader for a boxed Response.Category throws in UnboxEnum, even when the numeric value
+    /// is valid in both enums.
     /// </summary>
     internal static object ReadBoxedRequestCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((Request.Category)value, reader) : Read(default(Request.Category), reader);
+        return Read(UnboxEnum<Request.Category>(value), reader);
     }
     /// <summary>
     /// This is the response-side counterpart of the reader above. Its null input likewise becomes
@@ -168,15 +170,15 @@
     /// </summary>
     internal static object ReadBoxedResponseCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((Response.Category)value, reader) : Read(default(Response.Category), reader);
+        return Read(UnboxEnum<Response.Category>(value), reader);
     }
     /// <summary>
     /// SalesExposure.Condition follows the same rules: null becomes 0, and a mismatched boxed type
-    /// fails at the cast.
+    /// fails in UnboxEnum.
     /// </summary>
     internal static object ReadBoxedSalesExposureCondition(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((SalesExposure.Condition)value, reader) : Read(default(SalesExposure.Condition), reader);
+        return Read(UnboxEnum<SalesExposure.Condition>(value), reader);
     }
     /// <summary>
     /// The returned object boxes the SkillCategory that Read produced, so callers that need the
@@ -184,6 +186,26 @@
     /// </summary>
     internal static object ReadBoxedSkillCategory(object value, ProtoBuf.ProtoReader reader)
     {
-        return value != null ? Read((SkillCategory)value, reader) : Read(default(SkillCategory), reader);
+        return Read(UnboxEnum<SkillCategory>(value), reader);
+    }
+    /// <summary>
+    /// Turns the boxed input of a reader into its typed argument. Null gives the zero value, and a
+    /// boxed TEnum or a boxed integer of its underlying type gives the TEnum with that number.
+    /// Anything else throws InvalidCastException.
+    /// </summary>
+    private static TEnum UnboxEnum<TEnum>(object value) where TEnum : struct
+    {
+        if (value == null)
+        {
+            return default(TEnum);
+        }
+        // The cast below is not strict enough by itself. Unboxing compares only the underlying
+        // integer types, so it would accept a boxed value of any other enum that shares them.
+        System.Type actual = value.GetType();
+        if (actual != typeof(TEnum) && actual != System.Enum.GetUnderlyingType(typeof(TEnum)))
+        {
+            throw new System.InvalidCastException("Expected a boxed " + typeof(TEnum).FullName + " or its underlying integer type, but got " + actual.FullName + ".");
+        }
+        return (TEnum)value;
     }
 }
